The two battle-value properties of the mount data class each spell out the same steps: turn the level stats into a base battle value, wrap the skill at some level, and scale by one plus the skill multiplier. If the formula changes, both copies have to be edited in step, and they can drift. The formula should live in one place, and both values must stay exactly as they are.

Today `max_battle_value` and `min_battle_value` repeat one formula inline. Each calls `dorraVan.RootData.CalculateBattleValue(dorraVan.RoleJob.None, GetPropValue(...))` and stores the result in its backing field. Each then builds a `SkillInfo` from `skill_info` and a skill level. Each finally stores `(long)(value * (1 + dorraVan.RootData.CalculateSkillMultiplier(skill)))`. The properties differ only in the level they read stats at (`maxlevel` or 1), the skill level they use (the last `horse_dragon` entry's `skilllevel` or 1), and the early return in the max case when `horse_dragon` is empty. Because the shared part is copied, a change to how skill scaling works, such as a different job or rounding, has to be made twice.

I am splitting the shared part into two small private helpers placed right after `GetPropValue`, since they build on it. `BaseBattleValue(level)` returns the battle value of the stats at that level. `ApplySkillMultiplier(battle_value, skilllevel)` does the `SkillInfo` construction and the scaling. I am not using one combined helper that takes a level and a skill level. The max property has to compute the base value before it checks `horse_dragon.Count`, and it has to return that base value unscaled when the list is empty. A single helper would need a sentinel skill level meaning "no multiplier", or it would force the dragon check to move ahead of the stats call. That changes which exception comes first when both `horse_experience` and `horse_dragon` are unusable. Two helpers keep the old order of calls exactly.

After the change, `max_battle_value` assigns `BaseBattleValue(maxlevel)` to `max_battle_value_` and returns it if `horse_dragon` is empty. Otherwise it replaces the field with the scaled value. `min_battle_value` becomes a single assignment of `ApplySkillMultiplier(BaseBattleValue(1), 1)`. One small internal difference is that `min_battle_value_` no longer briefly holds the unscaled value. The field is private and read only by the getter's own return right after it is set, so nothing can observe this. The worked example comment moves into the scaling helper, and the getters' comments still describe what they do.

The numbers stay the same. Suppose the stats at `maxlevel` give a base of 1000 and the last dragon entry's skill gives a multiplier of 0.2. Both the old lines and the new ones return `(long)(1000 * 1.2)` = 1200. With an empty `horse_dragon`, both return 1000. For the minimum, with a base of 500 at level 1 and a level-1 multiplier of 0.1, the old and new code both give `(long)(500 * 1.1)` = 550. The cast, the `1 +` and the use of `dorraVan.RoleJob.None` are unchanged, so there are no rounding differences.

A test should pin both properties against fixed table rows. It should cover a non-empty and an empty `horse_dragon`, and check that min always applies the level-1 multiplier. Nothing outside the class changes. Callers elsewhere probably build their own `SkillInfo` from `skill_info`, and they keep working because no public member is renamed.

@@ -211,6 +211,23 @@
             };
         }
         /// <summary>
+        /// 指定等级下坐骑属性的基础战斗值，不含技能加成
+        /// </summary>
+        private long BaseBattleValue(int level)
+        {
+            return dorraVan.RootData.CalculateBattleValue(dorraVan.RoleJob.None, GetPropValue(level));
+        }
+        /// <summary>
+        /// 按指定技能等级给战斗值乘上技能加成
+        /// </summary>
+        private long ApplySkillMultiplier(long battle_value, int skilllevel)
+        {
+            // Scales by (1 + skill multiplier). Example: a base value of 1000 with a multiplier
+            // of 0.2 gives (long)(1000 * 1.2) = 1200.
+            SkillInfo skill = new SkillInfo(skill_info, skilllevel);
+            return (long)(battle_value * (1 + dorraVan.RootData.CalculateSkillMultiplier(skill)));
+        }
+        /// <summary>
         /// 合成消耗信息
         /// </summary>
         public dorraVan.CostInfo combine_cost_info
@@ -253,12 +270,9 @@
             {
                 // Full level value: the stats at maxlevel scaled by (1 + skill multiplier), using
                 // the last dragon entry's skill level; no multiplier when horse_dragon is empty.
-                max_battle_value_ = dorraVan.RootData.CalculateBattleValue(dorraVan.RoleJob.None, GetPropValue(maxlevel));
+                max_battle_value_ = BaseBattleValue(maxlevel);
                 if (horse_dragon.Count == 0) { return max_battle_value_; }
-                SkillInfo skill = new SkillInfo(skill_info, horse_dragon[horse_dragon.Count - 1].skilllevel);
-                // Example: a base value of 1000 with a multiplier of 0.2 gives (long)(1000 * 1.2)
-                // = 1200.
-                max_battle_value_ = (long)(max_battle_value_ * (1 + dorraVan.RootData.CalculateSkillMultiplier(skill)));
+                max_battle_value_ = ApplySkillMultiplier(max_battle_value_, horse_dragon[horse_dragon.Count - 1].skilllevel);
                 return max_battle_value_;
             }
         }
@@ -271,9 +285,7 @@
             {
                 // Unlike max_battle_value, this always applies the skill multiplier, at skill
                 // level 1, without looking at horse_dragon.
-                min_battle_value_ = dorraVan.RootData.CalculateBattleValue(dorraVan.RoleJob.None, GetPropValue(1));
-                SkillInfo skill = new SkillInfo(skill_info, 1);
-                min_battle_value_ = (long)(min_battle_value_ * (1 + dorraVan.RootData.CalculateSkillMultiplier(skill)));
+                min_battle_value_ = ApplySkillMultiplier(BaseBattleValue(1), 1);
                 return min_battle_value_;
             }
         }
